The plotter gives no sign of what its TCP connection on port 8888 is doing. The window title shows only the program name and version. It looks the same whether the plotter is waiting for a client, a client is sending data, or the sender has gone away. Messages that fail to parse are written only to the console, which a windowed app does not show, so a sender with a wrong field type looks the same as one that sends nothing. After the version, the title should show the connection state and how many messages were plotted and discarded.

Today the window title is set once in the constructor, from the assembly version, and never touched again. A background thread runs RunServer. It starts the listener on 127.0.0.1:8888, accepts one client at a time and splits the text it reads into messages with MessageLength. Each message goes through SensorData.FromJson and then to the graph through Invoke. label1 is hidden because the graph fills the form, so the only per-message output the user can see is the graph itself. A message that throws during parsing is caught, written with Console.WriteLine and skipped. The IOException handler and the end of a connection also leave no visible trace: the loop closes the stream and the client and goes back to AcceptTcpClient. Only a failure of the whole thread reaches the user, through a MessageBox.

From the user's side this leaves every failure that is not fatal invisible. Suppose a sender prefixes objects with stray text, quotes its numbers, or names a property differently. In the last case that property stays 0, as the SensorData doc comment says. In the second case every message is dropped, in the first the stray text is, and the only hint goes to a console that a WinForms process normally does not have. The same flat graph can also mean that no client ever connected, or that the client disconnected a while ago.

I want the title bar to carry this. It is always visible and does not take space from the graph. The form already owns it, so no new control or layout is needed. The title keeps the current text, "plotter2 " plus the version, as its first part. I store that text in a field when the constructor builds it and assign the same string to Text. The constructor's result therefore does not change, and the existing test that compares form.Text with "plotter2 " plus the assembly version still holds. The status is appended after " - " only once the server thread is running.

The states are these. After _server.Start() the title says it is waiting for a client on the listener's LocalEndpoint, which for this listener prints as 127.0.0.1:8888. When AcceptTcpClient returns, I record the client's remote endpoint and reset two counters, one for plotted messages and one for discarded ones. The title then shows "connesso a" with the endpoint and both counts. The on-screen texts are in Italian, because the file's existing user-facing strings ("Errore: ...") are. When the read loop ends, whether because Read returned 0 or because an IOException was caught, the title names the client that left and keeps its totals. It also says the plotter is waiting again, so the last numbers stay readable until the next client arrives. If the outer catch runs, the title says that reception has stopped, together with the exception message, before the existing MessageBox. That MessageBox is still shown only when _closing is false.

The counters follow the data path. A message is counted as plotted inside the existing Invoke lambda, after UpdateSignals, and the title is set right there. The lambda already runs on the UI thread for every message, so there is no second cross-thread call per message. Invoke waits for the lambda, so when the server thread later reads the count it sees the incremented value. A message is counted as discarded in the per-message catch, right after the existing Console.WriteLine, which stays. Whitespace-only pieces still hit the continue before the try, so the newline between two objects counts as neither plotted nor discarded.

Status changes that do not come with a message need a different call. I post them with BeginInvoke instead of Invoke. A title update should never hold up reading. Also, while the form is closing, an Invoke from the server thread could wait on a UI thread that is busy in Form1_FormClosing. The helper does nothing when _closing is set or when IsHandleCreated is false. A post can still race with the handle being destroyed, and then BeginInvoke throws. Inside the read loop the only status call is in the per-message catch itself, so that catch does not take the exception. So it reaches the outer catch, where _closing suppresses the MessageBox as it does today.

I considered three other ways to do this. Unhiding label1 would put the text on top of a graph docked to fill the form, and its text is a full dump of one SensorData, not a status. Showing a MessageBox for each bad message would block the server thread on a modal dialog and flood the user when a sender is consistently wrong. Adding a StatusStrip would mean designer and layout changes for what is really one line of text. The title avoids all of that.

Here is an example. A client connects from 127.0.0.1:54012 and sends "xx" followed by three valid objects separated by newlines. MessageLength first returns 2 for "xx", which fails JSON parsing. Then it returns each object, with the newlines coming out as whitespace messages. Today the title stays "plotter2 " plus the version throughout, and one parse error line goes to the console. With the new lines the title ends in "connesso a 127.0.0.1:54012 - messaggi: 3, scartati: 1". After the client closes its side it ends in "client 127.0.0.1:54012 disconnesso dopo 3 messaggi (1 scartati) - in attesa su 127.0.0.1:8888". Second example: another program already holds port 8888. Start throws, and the title ends in "ricezione interrotta:" followed by the socket error text, alongside the dialog shown today.

The counters are ints. The plotted count is written on the UI thread inside Invoke, and the discarded count on the server thread. Each is read only after the writer has finished, thanks to Invoke's wait or because the same thread did the writing. The client name is written once per connection before any read from the UI thread. None of this changes what the graph receives or the order of calls to UpdateSignals. MessageLength, the JSON mapping, the port and the wire format stay as they are.

The file's header comment describes the threading and closing behaviour, so it gains a sentence about the title. The comment on the per-message catch now also says the message is counted, and the outer catch explains why it sets the title. No names change, and new Form1() still works as Program.cs uses it.

A test should first pin that right after construction the title still equals "plotter2 " plus the version. With the form shown, a TcpClient on 127.0.0.1:8888 can send one valid object and then one that cannot be mapped, for example with a quoted number. After pumping messages, the title should contain "messaggi: 1, scartati: 1". After the client disposes its connection, the title should contain "disconnesso". A whitespace-only gap between objects should leave both counts unchanged.

@@ -6,7 +6,9 @@
  * set up once in the constructor with one CommInfo per signal id, and each message is converted
  * into values carrying the same ids. A UI timer refreshes the graph; closing the form stops any
  * recording, then the listener and the thread, and the _closing flag tells the thread that its
- * failure is expected.
+ * failure is expected. After the version, the title bar shows whether a client is connected and
+ * how many of its messages were plotted or discarded, since the console output of a bad message
+ * is not visible in a windowed application.
  */
 using System;
 using System.Net.Sockets;
@@ -38,13 +40,29 @@
     /// </summary>
     private volatile bool _closing;
     private GraphicForm _graphicForm = null;
+    /// <summary>
+    /// Window title without the connection status, as set in the constructor.
+    /// </summary>
+    private string _baseTitle;
+    /// <summary>
+    /// Remote endpoint of the current or last client, set by the server thread when it accepts one.
+    /// </summary>
+    private string _clientName;
+    /// <summary>
+    /// Messages plotted and messages discarded on the current connection, reset when a client
+    /// connects. The plotted count is written inside Invoke, so the server thread reads it only
+    /// after the UI thread has written it.
+    /// </summary>
+    private int _messageCount;
+    private int _discardedCount;
     public Form1()
     {
 
       InitializeComponent();
       // Imposta il titolo della finestra con la versione
       var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-      this.Text = $"plotter2 {version}";
+      _baseTitle = $"plotter2 {version}";
+      this.Text = _baseTitle;
 
       _graphicForm = new GraphicForm();
       _graphicForm.Dock = DockStyle.Fill;
@@ -110,12 +128,18 @@
         // Only local clients can connect, and the port is fixed.
         _server = new TcpListener(IPAddress.Parse("127.0.0.1"), 8888);
         _server.Start();
+        ShowStatus($"in attesa di un client su {_server.LocalEndpoint}");
 
         while (true)
         {
           // Blocks until a client connects; clients are served one after another, so a second one
           // is not read until the first disconnects.
           TcpClient client = _server.AcceptTcpClient();
+          // The counts start again for each client, so the title speaks only of the current one.
+          _clientName = client.Client.RemoteEndPoint?.ToString() ?? "client";
+          _messageCount = 0;
+          _discardedCount = 0;
+          ShowStatus(ConnectedStatus());
           NetworkStream stream = client.GetStream();
 
           // A message longer than 1024 bytes arrives over several reads and is joined in pending.
@@ -154,13 +178,20 @@
                     label1.Text = sensorData.ToString();
                     var commValues = sensorData.ToCommValueCollection();
                     _graphicForm.UpdateSignals(commValues);
+                    // Counted on the UI thread once the graph has the values, and shown in the
+                    // same call, so no further update is posted for each message.
+                    _messageCount++;
+                    this.Text = $"{_baseTitle} - {ConnectedStatus()}";
                   }));
                 }
                 catch (Exception ex)
                 {
                   // A bad message, such as stray text before an object or JSON that cannot be
-                  // mapped to SensorData, is logged and skipped, and reading goes on.
+                  // mapped to SensorData, is logged, counted in the title and skipped, and
+                  // reading goes on.
                   Console.WriteLine("Errore durante il parsing del messaggio: " + ex.Message);
+                  _discardedCount++;
+                  ShowStatus(ConnectedStatus());
                 }
               }
             }
@@ -174,14 +205,33 @@
           // Both are closed before the loop goes back to accept the next client.
           stream.Close();
           client.Close();
+          // The totals of the connection just ended stay in the title until the next client.
+          ShowStatus($"client {_clientName} disconnesso dopo {_messageCount} messaggi ({_discardedCount} scartati) - in attesa su {_server.LocalEndpoint}");
         }
       }
       catch (Exception e)
       {
         // Any failure outside message parsing, such as the listener failing to start, ends this
         // thread and stops all further reception. Closing the form stops the listener on purpose.
+        // The title says so too, or it would still claim to wait for a client.
+        ShowStatus($"ricezione interrotta: {e.Message}");
         if (!_closing) MessageBox.Show($"Errore: {e.Message}");
       }
+    }
+
+    // Shows status after the version in the title bar. Called from the server thread;
+    // BeginInvoke posts the change to the UI thread without waiting, and nothing is posted once
+    // the form is closing or before its window exists.
+    private void ShowStatus(string status)
+    {
+      if (_closing || !IsHandleCreated) return;
+      BeginInvoke(new MethodInvoker(() => this.Text = $"{_baseTitle} - {status}"));
+    }
+
+    // Status while a client is connected, with the messages plotted and discarded so far.
+    private string ConnectedStatus()
+    {
+      return $"connesso a {_clientName} - messaggi: {_messageCount}, scartati: {_discardedCount}";
     }
 
     // The length of the first message in data: a whole JSON object, or the text before the next
